SESSIONPROPERTY is meant to ignore letter case in the option name, but whether it does depends on the culture of the running thread. Under Turkish, a lower-case name such as ansi_nulls is not recognised and the function returns NULL, as if the option did not exist. The same seven option names, in any mix of plain Latin upper and lower case, should be recognised under every culture, and nothing else should be. Unknown and null names must still give NULL. Please also make the pairing of options and columns readable at a glance; today it is spread over a long branch.

The function takes an option name, turns it into one of seven is_*_on column names and selects that column from databases. The name is folded with value.ToUpper() and compared with upper-case literals in a switch. When nothing matches, command stays null and Execute returns null before it creates a command.

The weak point is ToUpper without a culture. It uses the casing rules of the current thread, while the literals are plain ASCII. In Turkish the upper case of i is the dotted capital İ, not I. Every one of the seven option names contains an I, so under that culture no name written fully in lower case can match. The failure is quiet: the caller gets NULL, which is also the answer for an option that does not exist, so a query that tests the setting simply takes the wrong branch.

Take ansi_nulls as the example. Under en-US the present code folds it to ANSI_NULLS, picks is_ansi_nulls_on and queries the table. Under tr-TR it folds to ANSİ_NULLS, matches no case, and gives null without a query. With an ordinal, case-insensitive lookup the same input finds is_ansi_nulls_on under both cultures. ANSI_NULLS in capitals already works in both today, because capitals are left alone by ToUpper, and it keeps working. That is why a quick check with upper-case names would never show the fault.

The smallest remedy would be ToUpperInvariant in the switch expression, and it would cure the culture problem. I prefer to go a step further, because the switch is only a mapping: each of its seven cases assigns one string and breaks. A static dictionary built with StringComparer.OrdinalIgnoreCase says the same thing in seven lines, one option and its column per line. It also puts the comparison rule in the same place as the names, so nobody has to remember to fold the input correctly before looking it up.

Another tempting route is to build the column name from the option, since all seven columns are the lower-cased option between is_ and _on. I don't want that. The query text is put together with string.Format, and the present comment makes a point of the fact that only fixed column names reach it. Deriving the name would need a separate list of permitted options anyway, and would bring another case conversion with it. With the dictionary, the text placed in the query is always a value from the table and never the caller's string, so that property holds. The comment there speaks of the switch, so it has to name the dictionary instead.

Null needs care. Today a null option passes through the switch and leaves command null. Dictionary.TryGetValue throws ArgumentNullException for a null key, so the null test has to come first in the same condition. With value == null || !OptionColumns.TryGetValue(value, out command), null and unknown names both go to the existing return null. The compiler also accepts command as assigned afterwards, because that point is reached only when TryGetValue has run and succeeded.

There is one input whose result moves the other way. Under Turkish casing the dotless ı becomes a plain I, so a name spelled ansı_nulls is accepted there today. An ordinal comparison treats ı as a different letter and gives null. That is what is wanted, as only the plain Latin spelling should count, and I doubt that any caller depends on it. Surrounding spaces are not trimmed today and will not be trimmed afterwards, so a padded name stays unknown.

The dictionary can be a private static readonly field. It is filled once by its initialiser and only read after that, which is safe if several connections call the function at the same time. The class is constructed without arguments when the metadata provider registers its functions, and that does not change. The file needs using lines for System, because of StringComparer, and for System.Collections.Generic. The opening comment should say that the match is ordinal, since that is now a deliberate part of the behaviour.

A test should set the thread culture to tr-TR and check all seven names in lower case against a databases table with known values, then repeat the check under en-US or the invariant culture. Mixed case such as Quoted_Identifier deserves one case. Null, an empty string and an unknown name should each give null, and ansı_nulls under tr-TR should give null as well. The culture has to be restored afterwards so that other tests are not affected.

@@ -1,11 +1,13 @@
 /*
  * Implements a SQLite scalar function named SESSIONPROPERTY that reports a SET option by reading
  * the matching is_*_on column from the databases table. The option name is matched
- * case-insensitively against seven known names, and any other name gives NULL without touching the
- * database.
+ * case-insensitively against seven known names by ordinal comparison, so the current culture plays
+ * no part in it. Any other name gives NULL without touching the database.
  */
 namespace SessionFunctions
 {
+    using System;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.Runtime.CompilerServices;
 
@@ -13,6 +15,20 @@
 
     internal class SessionPropertyFunction : SQLiteScalarFunction<string, long?>
     {
+        // Each option name with the databases column that holds it. The comparer is ordinal, so the
+        // casing rules of the current culture cannot hide a known name.
+        private static readonly Dictionary<string, string> OptionColumns =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "ANSI_PADDING", "is_ansi_padding_on" },
+                { "ANSI_NULLS", "is_ansi_nulls_on" },
+                { "ANSI_WARNINGS", "is_ansi_warnings_on" },
+                { "ARITHABORT", "is_arithabort_on" },
+                { "CONCAT_NULL_YIELDS_NULL", "is_concat_null_yields_null_on" },
+                { "NUMERIC_ROUNDABORT", "is_numeric_roundabort_on" },
+                { "QUOTED_IDENTIFIER", "is_quoted_identifier_on" },
+            };
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public SessionPropertyFunction()
             : base("SESSIONPROPERTY")
@@ -23,42 +39,16 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override long? Execute(string value, SQLiteConnection cnn)
         {
-            string command = null;
-            // ToUpper uses the current culture. A null option falls through the switch and leaves
-            // command null.
-            switch (value == null ? null : value.ToUpper())
-            {
-                case "ANSI_PADDING":
-                    command = "is_ansi_padding_on";
-                    break;
-                case "ANSI_NULLS":
-                    command = "is_ansi_nulls_on";
-                    break;
-                case "ANSI_WARNINGS":
-                    command = "is_ansi_warnings_on";
-                    break;
-                case "ARITHABORT":
-                    command = "is_arithabort_on";
-                    break;
-                case "CONCAT_NULL_YIELDS_NULL":
-                    command = "is_concat_null_yields_null_on";
-                    break;
-                case "NUMERIC_ROUNDABORT":
-                    command = "is_numeric_roundabort_on";
-                    break;
-                case "QUOTED_IDENTIFIER":
-                    command = "is_quoted_identifier_on";
-                    break;
-            }
-
-            if (command == null)
+            string command;
+            // TryGetValue throws on a null key, so a null option is turned away first.
+            if (value == null || !OptionColumns.TryGetValue(value, out command))
             {
                 return null;
             }
 
             using (SQLiteCommand s = cnn.CreateCommand())
             {
-                // Only column names from the switch above reach the query text, never the caller's
+                // Only column names from OptionColumns reach the query text, never the caller's
                 // string. ExecuteScalar reads the first column of the first row.
                 s.CommandText = string.Format("SELECT {0} FROM databases", command);
                 object first = s.ExecuteScalar();
